When the VR canvas setup goes wrong, it mostly does so silently. A missing UI shader or VRGUI instance is not reported at startup. Raycasters on inactive objects are skipped without a word, or described as not existing. A single canvas with nothing to convert gives no hint, a GUI that should show but has no render plane looks the same as a hidden one, and screen positions can come back untransformed in VR. Make each case identifiable from the log, naming the object concerned, without flooding it every frame. Apart from logging, behaviour must stay as it is.

The VR path in this component has several points where a precondition fails and the code carries on. The symptoms all look alike to whoever wears the headset: something is not drawn, or does not react to the pointer. The log is the natural place to tell these causes apart, and at the moment it mostly says nothing, so I go through the failure points and give each one its own message.

In Start, the result of Shader.Find goes straight into the default canvas material. Shader.Find returns null when the shader is not available, which typically happens in a player build that does not include it, while the editor still finds it. I hold the result in a local, log an error when it is null, and then assign it exactly as before. Skipping the assignment on null is tempting, but that would alter what the material ends up with, and this work is about reporting only.

The same block stores VRGUI.Instance without looking at it. LateUpdate dereferences vrgui as soon as the GUI counts as visible, so a null there surfaces later as an exception far from its cause. An error at the moment of assignment names the real problem. I do not disable the component or guard the later dereference, because both would change how the failure behaves.

The child conversion has the most misleading output. GetComponentsInChildren without an argument leaves out components on inactive children, yet the error for an empty result claims that the object doesn't contain a GraphicRaycaster. Worse, when at least one active raycaster exists, the inactive ones are passed over with no message at all, and a panel switched on later may then ignore the VR pointer. Converting the inactive ones too would be a functional change with consequences for other code, so I only report them.

To find them I query again with inactive objects included and take away the list already held. I prefer that to testing activeInHierarchy, since it compares directly with what the first query really returned. Objects that already carry a VR_Raycaster are left out, otherwise a panel converted while active and hidden afterwards would be reported wrongly. The names are gathered before the loop runs, so the components the conversion adds cannot affect the result.

Take an object called Menu with an active raycaster on itself and an inactive child called Popup that has another. Today the list holds one entry, the loop handles it, and nothing is logged. With the new lines the same entry is handled, and one warning says that Menu has raycasters on inactive objects that were not changed to VR, followed by Popup. If Menu has no raycaster of its own, today's error says it doesn't contain GraphicRaycaster. The new error says it doesn't contain an active one and names Popup as skipped; with nothing skipped, it ends in "none".

For the single canvas conversion, the existing comment states outright that it logs nothing, either outside VR or when the canvas has no GraphicRaycaster. These two cases deserve different treatment. The dropdown code calls this method, probably without checking the mode first, so outside VR silence is right and a message would be noise on every desktop run. In VR, a canvas with neither a GraphicRaycaster nor a VR_Raycaster is a real fault, because nothing on it can receive the pointer, so that gets a warning. The VR_Raycaster check keeps an already suitable canvas quiet. The comment has to be rewritten, since half of it stops being true.

LateUpdate folds two conditions into visible: whether the GUI is meant to show, and whether guiRenderPlaneTransform exists. The first being false is ordinary use, while the second being missing when the first is true is a fault, and the combined boolean hides which one applies. I split out guiVisible and keep the short circuit, so vrgui is still touched only when the GUI is visible, and visible has the same value as now for every combination.

Since this runs every frame, the message must appear only when the state changes. A renderPlaneMissing field remembers the last reported state, starting at false. Suppose the GUI is visible for three frames with no plane, and the plane appears on the fourth. Today visible is false, false, false, true and the log stays empty. With the new lines visible takes the same values, the first frame logs a warning, the next two are silent, and the fourth logs that the plane is available again. Frames where the GUI is hidden leave the field alone, because the plane is not examined then. I don't log ordinary showing and hiding, as it would bury the useful lines.

The position transform falls back to the raw screen position when canvasRect is null. Outside VR that is intended. In VR it means the setup in Start has not happened, and the caller receives pixels as if they were world coordinates: (960, 540) comes back as (960, 540, 0). VRManager uses this for its cursor position, and the VR raycaster reaches the component for the mouse position, so calls can probably arrive every frame. I warn once per component, guarded by rawPosReported, and still return the same value. An error for each call would be unusable, and throwing would break callers that cope with the fallback.

Every message passes a context object, so clicking it in the Unity console selects the object concerned, and each message also carries a name for player logs where that link does not exist. I use errors where setup cannot succeed and warnings where part of it works or may recover. A configurable verbosity setting would be more machinery than a handful of rare messages needs.

Tests should pin down the counts as much as the texts: one warning across several frames with a missing plane, one message on recovery, and none while the GUI is merely hidden. They should also cover the mixed active and inactive case, a second conversion after a converted child has been hidden, silence for a single canvas outside VR, and an unchanged return value from the position fallback on both the first and second call.

@@ -25,15 +25,30 @@
     Transform canvasTransform;
     RectTransform canvasRect;
     VRGUI vrgui;
+    // Last render plane state written to the log, so that LateUpdate reports changes only.
+    bool renderPlaneMissing;
+    // Set once an untransformed position in VR was reported, as positions may be asked for every frame.
+    bool rawPosReported;
     /// Unity
     void Start()
     {
         canvas = GetComponent<Canvas>();
         if (VRManager.VRForced)
         {
-            Canvas.GetDefaultCanvasMaterial().shader = Shader.Find("UI/EvvirelVR");
+            Shader vrShader = Shader.Find("UI/EvvirelVR");
+            if (vrShader == null)
+            {
+                // Shader.Find fails in a player when the shader was not included in the build,
+                // even if it works in the editor.
+                Debug.LogError(name + ": VR UI shader not found, check that it is included in the build", this);
+            }
+            Canvas.GetDefaultCanvasMaterial().shader = vrShader;
             canvas.renderMode = RenderMode.WorldSpace;
             vrgui = VRGUI.Instance;
+            if (vrgui == null)
+            {
+                Debug.LogError(name + ": no VRGUI instance, the canvas can't be placed on the render plane", this);
+            }
             canvasRect = canvas.transform as RectTransform;
             canvasTransform = canvas.transform;
 
@@ -56,16 +71,29 @@
             // GetComponentsInChildren also returns a raycaster on the given object itself, not
             // only on its children.
             List<GraphicRaycaster> raycasters2D = gameObject.GetComponentsInChildren<GraphicRaycaster>().ToList();
+            // Raycasters on inactive children are not in that list and stay 2D. Their names are
+            // collected for the log, leaving out objects converted while they were still active.
+            string[] skipped = gameObject.GetComponentsInChildren<GraphicRaycaster>(true)
+                .Except(raycasters2D)
+                .Where(inactive => inactive.GetComponent<VR_Raycaster>() == null)
+                .Select(inactive => inactive.name)
+                .ToArray();
             if (raycasters2D.Any())
             {
                 foreach (var raycaster2D in raycasters2D)
                 {
                     ChangeRaycasterToVR(raycaster2D);
                 }
+                if (skipped.Length > 0)
+                {
+                    Debug.LogWarning(gameObject.name + " has GraphicRaycasters on inactive objects that were not changed to VR: "
+                        + string.Join(", ", skipped), gameObject);
+                }
             }
             else
             {
-                Debug.LogError(gameObject.name + " doesn't contain GraphicRaycaster");
+                Debug.LogError(gameObject.name + " doesn't contain an active GraphicRaycaster, skipped on inactive objects: "
+                    + (skipped.Length > 0 ? string.Join(", ", skipped) : "none"), gameObject);
             }
         }
         else
@@ -78,12 +106,16 @@
     {
         if (VRManager.VRForced)
         {
-            // Unlike ChangeChildRaycastersToVR, this does nothing and logs nothing when not in VR
-            // or when the canvas has no GraphicRaycaster.
+            // Unlike ChangeChildRaycastersToVR, this does nothing and logs nothing when not in VR.
+            // In VR, a canvas without any raycaster is reported, as it can't receive the pointer.
             GraphicRaycaster raycaster2D = canvas.GetComponent<GraphicRaycaster>();
             if (raycaster2D != null)
             {
                 ChangeRaycasterToVR(raycaster2D);
+            }
+            else if (canvas.GetComponent<VR_Raycaster>() == null)
+            {
+                Debug.LogWarning("canvas " + canvas.name + " has no GraphicRaycaster to change to VR, it won't react to the pointer", canvas);
             }
         }
     }
@@ -112,7 +144,22 @@
     /// </summary>
     void LateUpdate()
     {
-        bool visible = VRGUI.IsGUIVisible() && vrgui.guiRenderPlaneTransform != null;
+        bool guiVisible = VRGUI.IsGUIVisible();
+        bool visible = guiVisible && vrgui.guiRenderPlaneTransform != null;
+        // While the GUI is meant to show, visible tells whether the render plane exists. It is
+        // logged only when that differs from the last reported state, not every frame.
+        if (guiVisible && visible == renderPlaneMissing)
+        {
+            renderPlaneMissing = !visible;
+            if (renderPlaneMissing)
+            {
+                Debug.LogWarning(name + ": GUI is visible but VRGUI has no render plane, the canvas is not placed", this);
+            }
+            else
+            {
+                Debug.Log(name + ": VRGUI render plane is available again", this);
+            }
+        }
         if (visible)
         {
             // Because sizeDelta is set to the screen size in pixels, the canvas's world height is
@@ -148,7 +195,13 @@
         if (canvasRect == null)
         {
             // Without canvasRect, as outside VR, the screen position is returned unchanged with z
-            // set to 0.
+            // set to 0. In VR that is not a usable world position, so it is reported once.
+            if (VRManager.VRForced && !rawPosReported)
+            {
+                rawPosReported = true;
+                Debug.LogWarning(name + ": canvas is not set up for VR yet, returning screen position "
+                    + pos + " untransformed", this);
+            }
             return pos;
         }
 
